When the underlying stream refuses a write, BinaryWriterWrapped loses track of its own state. Bits that earlier calls packed successfully are silently dropped, so anything written or flushed afterwards is missing them and misaligned. If the refusal comes during disposal, the stream is never closed, even though the writer owns it. A failed write should leave the earlier pending bits intact. Disposal should always release the stream unless it was asked to leave it open, still pass the error on, and do nothing when repeated. Output for streams that accept every write must stay byte for byte the same.

The writer collects bits until a byte is full, and it keeps the unfinished byte in m_buffer[0] with its fill level in m_bitsCount. WriteBitsCore uses the same array to assemble the bytes it sends out. One array therefore holds both what is still owed to the stream and what is about to be sent, and that only works as long as every send succeeds.

The trouble is the order of events in WriteBitsCore. Once a value fills the current byte, its top bits are merged into m_buffer[0] and m_bitsCount is set to 0, and only then does m_output see WriteByte or Write. If that call throws, the count already says nothing is pending. The bits from earlier calls are still mixed into m_buffer[0], but the next call starts with m_bitsCount at 0 and clears that slot. The caller gets an exception for the new value and no sign that older, accepted bits went with it.

A concrete case is a fixed MemoryStream with room for one byte. A single bit with value 1 is pending, so m_buffer[0] is 0x80 and m_bitsCount is 1. Now a 16-bit value of 1 arrives: free is 7, remaining is 9, and the write needs two bytes, which the stream refuses with NotSupportedException. Today m_bitsCount is 0 by then, so EndBits writes nothing and the stream stays empty. With the state updated only after success, the pending byte is still 0x80 with a count of 1, and EndBits then puts 0x80 into the one free byte.

EndBits already has the right order: it writes first and clears afterwards, so a refusal there leaves the bits in place. The two methods simply disagree about what a failure means. I take the EndBits behaviour as the rule, because it is the only one under which the writer can be honest about what the stream has received.

I give the unfinished byte its own field, m_pendingBits, and leave m_buffer as pure scratch space. WriteBitsCore then builds the outgoing first byte from m_pendingBits into m_buffer[0], calls the stream, and only after that stores the new leftover bits and count. The alternative is to save m_buffer[0] and m_bitsCount up front and restore them in a catch block. That would work too, but it keeps the double role of the array and adds a recovery path that has to be right in two spots. With a separate field there is nothing to undo.

The clearing step at the top of WriteBitsCore can go, provided an empty count always means an empty pending byte. That holds: the exact-fill branch sets both to zero, and so does EndBits. At the end of the long branch, a leftover count of 0 shifts the value left by 8, so its low byte is zero. A new field also starts at zero. The short branch, which only adds bits to the current byte, never touches the stream and just works on the new field. If other code in the class treats m_buffer[0] as the pending byte, it has to move to the field as well; that is probably not the case, but it still has to be checked.

Disposal is the other half of the same problem. Dispose(bool) calls EndBits first, and if the final partial byte is refused, the exception skips everything after it: output.Close never runs and m_output keeps its reference. Take a pending count of 3 and a file stream that fails on that last byte: today the handle stays open until something else cleans it up. Putting EndBits in a try with the release in a finally closes the stream and still lets the exception through.

There is a trap here, because EndBits keeps its bits on failure. If the finally only nulled m_output, a second Dispose would find m_bitsCount non-zero and call WriteByte on a null reference. So the finally also resets m_pendingBits and m_bitsCount. The visible consequence is that a repeated Dispose after a failed one no longer retries the flush; it does nothing. Given that the stream has been released, that is the only sensible meaning. When m_leaveOpen is set, the stream is still not closed, exactly as before.

I do not promise that a larger operation is all or nothing. A stream may take part of a block before throwing, and a caller that makes several writes in a row may fail in the middle. What holds is narrower: the pending bits are those left by the last call that succeeded. The successful path does the same arithmetic and makes the same stream calls, so the bytes do not change.

Tests should pin down the one-byte MemoryStream case, expecting 0x80 after EndBits, and an exact-fill refusal where the count must survive. A small stream that throws on write should show that Dispose passes the exception on, closes the stream once, respects leaveOpen, and is silent the second time. A round of mixed bit widths, compared against fixed expected bytes, guards the normal output.

@@ -10,7 +10,10 @@
 		private Stream m_output;
 		private Encoding m_encoding;
 		private bool m_leaveOpen;
+		// Scratch space for outgoing bytes only; unfinished bits live in m_pendingBits.
 		private byte[] m_buffer;
+		// Bits not yet written, filled from the most significant bit; zero when m_bitsCount is zero.
+		private byte m_pendingBits;
 		int m_bitsCount;
 		#region ctor
 
@@ -56,12 +59,21 @@
 		{
 			if (disposing)
 			{
-				EndBits();
-				Stream output = m_output;
-				m_output = null;
-				if (output != null && !m_leaveOpen)
+				try
 				{
-					output.Close();
+					EndBits();
+				}
+				finally
+				{
+					// The stream must be released even if it refuses the last byte.
+					Stream output = m_output;
+					m_output = null;
+					m_pendingBits = 0;
+					m_bitsCount = 0;
+					if (output != null && !m_leaveOpen)
+					{
+						output.Close();
+					}
 				}
 			}
 			m_output = null;
@@ -74,12 +86,13 @@
 			Dispose(true);
 		}
 
+		/// <summary>Pads the pending bits with zeros to a whole byte and writes it. If the stream refuses the byte, the bits stay pending.</summary>
 		public void EndBits()
 		{
 			if (m_bitsCount != 0)
 			{
-				m_output.WriteByte(m_buffer[0]);
-				m_buffer[0] = 0;
+				m_output.WriteByte(m_pendingBits);
+				m_pendingBits = 0;
 				m_bitsCount = 0;
 			}
 		}
@@ -242,27 +255,25 @@
 		}
 
 		#region Private
+		/// <summary>Appends the lowest bits of a value, most significant bit first.</summary>
+		/// <remarks>The pending bits change only after the stream has accepted the completed bytes, so a failed write does not lose them.</remarks>
 		private void WriteBitsCore(long value, int bitsCount)
 		{
-			if (m_bitsCount == 0)
-			{
-				m_buffer[0] = 0;
-			}
 			int free = 8 - m_bitsCount;
 			if (bitsCount < free)
 			{
 				int mask = 255 >> ((8 - bitsCount) & 7);
-				m_buffer[0] |= (byte)((value & mask) << ((free - bitsCount) & 7));
+				m_pendingBits |= (byte)((value & mask) << ((free - bitsCount) & 7));
 				m_bitsCount += bitsCount;
 				return;
 			}
 			int remaining = bitsCount - free;
-			m_buffer[0] |= (byte)((value >> (remaining & 63)) & (255 >> (m_bitsCount & 7)));
-			m_bitsCount = 0;
+			m_buffer[0] = (byte)(m_pendingBits | ((value >> (remaining & 63)) & (255 >> (m_bitsCount & 7))));
 			if (remaining == 0)
 			{
 				m_output.WriteByte(m_buffer[0]);
-				m_buffer[0] = 0;
+				m_pendingBits = 0;
+				m_bitsCount = 0;
 				return;
 			}
 			int fullBytes = remaining / 8;
@@ -276,7 +287,7 @@
 			m_output.Write(m_buffer, 0, index);
 			m_bitsCount = remaining % 8;
 			value <<= (8 - m_bitsCount) & 63;
-			m_buffer[0] = (byte)value;
+			m_pendingBits = (byte)value;
 		}
 		#endregion Private
 	}
